In a laser attack with several arcs, only the first arc's endpoint can hurt anyone, so the others can pass right over an enemy without effect. Designers need a per-effect choice to make every arc deal damage, with existing effects behaving as they do now.

On each damage tick, the loop over the target's team skips dead members and anyone already in HitList, then measures the z distance from shape point 0 of arc 0 to the actor. The index is a local fixed at zero, so no other entry of arcList ever takes part. An effect with two arcs at different places along z therefore looks as if both beams burn, while only one does. An enemy under the second beam is attacked only if the first endpoint also comes within damageMaxDistance on some tick.

I want this to be a choice on the effect and not a new rule. Prefabs already tuned around the first arc would otherwise land their hits at different moments, so the option is a serialized bool that defaults to false, placed beside damageMaxDistance because it governs the same check. When it is set, I take the smallest z distance over all arcs and compare that once. Running the whole actor loop once per arc would also work, but it would lean on HitList to stop two nearby arcs from attacking the same actor twice in one tick. Taking the minimum leaves a single onDoAttack call per actor per tick whatever the number of arcs.

Take damageMaxDistance at 8, arc 0's endpoint at z 20, arc 1's at z 2 and a living actor at z 4. Today the distance is 16, which is not below 8, so nothing happens on that tick. With the option on, the distances are 16 and 2, the minimum is 2, and the actor is attacked. With it off, only arc 0 is measured and the result is still 16.

The comparison stays strict, so an actor exactly 8 away is still spared. A test should pin down those two outcomes for the same positions, and also that an actor within reach of both arcs receives one attack on that tick. The comment above the loop says damage uses only arc 0, which stops being true in general, so it has to describe both cases.

@@ -22,6 +22,8 @@
         [Tooltip("Distancia a la que el rayo hace daño a los enemigos")]
         [Range(8, 16)]
         public float damageMaxDistance = 8;
+        [Tooltip("Todos los rayos hacen daño, y no solo el primero?")]
+        public bool damageFromAllArcs = false;
 
         [Header("Camera Shake")]
         public float ShakeTime = 0.5f;
@@ -235,17 +237,20 @@
                 if (iDamageInterval > damageInterval) {
                     iDamageInterval = 0;
 
-                    // Damage uses only arc 0's endpoint: a living member not yet hit, whose z lies
-                    // within damageMaxDistance of that point, takes one attack with the configured
-                    // damage class.
+                    // Damage uses arc 0's endpoint, or every arc's when damageFromAllArcs is set: a
+                    // living member not yet hit, whose z lies within damageMaxDistance of the
+                    // nearest of those points, takes one attack with the configured damage class.
+                    var damageArcCount = damageFromAllArcs ? arcList.Count : 1;
                     foreach (var actor in myTeamList) {
                         if (actor.IsDead()) continue;
 
                         if (HitList.Contains(actor)) continue;
 
-                        var indexData = 0;
-                        var p = arcList[indexData].arc.shapePoints[0];
-                        var dependent = Mathf.Abs(p.z - actor.transform.position.z);
+                        var dependent = float.MaxValue;
+                        for (var i = 0; i < damageArcCount; i++) {
+                            var p = arcList[i].arc.shapePoints[0];
+                            dependent = Mathf.Min(dependent, Mathf.Abs(p.z - actor.transform.position.z));
+                        }
                         if (dependent < damageMaxDistance) {
 
                             parentActor.onDoAttack(this, actor, (int)config.damageClass);
